In the main view model, every menu command is written out three times: as a private field, as an assignment in the constructor and as a public property that only hands the field back. The saved-search items list follows the same pattern. The fields sit under a commands heading that also holds the child view models, so the group does not match its name.

Please remove this repetition so that adding or renaming a command touches fewer places. Public member names, accessors, what each command does and the empty favourite-content command must all stay as they are.

The menu commands of MainViewModel are spread over three spots. A private field such as _aboutCommand declares the command, the constructor fills it with a RelayCommand, and the AboutCommand property returns it. The field adds nothing in between, because the getter has no logic of its own. With twelve commands, that makes twelve declarations whose only purpose is to be handed back. Anyone who adds a command has to keep three names in step, and anyone who reads one has to follow it through all three.

The same holds for _savedSearchItems, which is not a command. The constructor takes it from savedSearchesViewModel?.SavedSearchItems and the SavedSearchItems property returns it. It is the result of one expression evaluated at construction, so a property that keeps the value itself says the same with one name less. I include it because it is the same repetition and sits in the same group of fields.

That group has a second awkwardness. It is headed Commands, yet it also holds _addContentViewModel, _homeViewModel, _savedSearchesViewModel and _searchContentViewModel, which are constructor arguments just like _appUpdater or _designApplicationManager. Once the command fields are gone, only those four remain, and the heading would be plainly wrong. They belong beside the injected services in the Fields region, so I move them there and drop the extra region altogether.

The direct cure is get-only auto-properties. A property declared with only a getter can be assigned in its initialiser or the constructor and nowhere else, which is the guarantee the readonly modifier gives the fields today. AboutCommand, SignOutCommand and the others therefore stay fixed after construction, and the constructor lines keep their order and their right-hand sides. Only the name on the left changes, from the field to the property.

TogglePiningWindowCommand is the one exception, since its field is not readonly and its property has a public setter. The setter just stores the value and raises no change notification. An auto-property with get and set does precisely that, so I keep the setter public rather than tighten it. Making it read-only would be tidy, but code that replaces the command would stop compiling, and this work is not meant to alter what callers may do.

SearchFavoriteContentCommand needs some care too. Its field is never assigned in the constructor, and a comment above it explains that the command is deliberately not created. The property therefore returns null today. A get-only auto-property that nobody assigns also returns null, so a binding to it sees the same thing. The comment has to survive, because without it the missing assignment looks like an oversight, so it moves to sit directly above the property.

I consider building each command inside its property with an expression body, which would remove the constructor lines as well. That would be wrong here: every read would produce a new RelayCommand, so two reads of SaveSearchCommand would give different objects, and a handler attached to one would not be on the other. Property initialisers do not work either, because lambdas and method groups such as About or SignOut refer to the instance, which an initialiser cannot do. Assigning in the constructor keeps one object per command.

I also leave the four view model fields as fields instead of turning them into auto-properties. They are dependencies passed in from outside, and the class stores every other dependency in a readonly field. Their names are probably used in other methods of the class as well, and changing those would widen the work without removing much. The line I draw is simple: what is passed in stays a field, and what the constructor makes or derives for exposure lives on its property.

Two examples show that behaviour holds. On a new view model IsPinned is false, because _isPinned has no initial value. Executing TogglePiningWindowCommand today runs the lambda stored in _togglePiningWindowCommand and sets IsPinned to true, and a second execution sets it back to false. Afterwards the same lambda is stored by the property itself, so the sequence is again false, true, false. If savedSearchesViewModel is null, the conditional access gives null, and SavedSearchItems returns null both before and after.

The order of work in the constructor matters a little and does not move. The saved-search list is still taken right after _savedSearchesViewModel is set and before the ExecuteSavedSearch handler is attached, and the commands still follow after that. None of the assignments reads a command, so no step can observe a half-filled object that it could not observe before. A single snapshot of the list is kept, as now; I do not make the property look it up again on each read.

Callers should notice nothing. The property names, types and accessors are unchanged, and the class still offers the members that IMainViewModel probably asks for. The existing tests construct the view model and execute SignOutCommand, SaveSearchCommand and ExecuteSavedSearchCommand through the public properties, which keep working without modification. The fields are private, so the compiler finds any leftover use of a removed name inside the class, and that is the main thing to check when building.

For tests, the existing ones already exercise three of the commands through their properties. If I wanted to pin the rest down, I would check that reading a command twice gives the same instance, that SearchFavoriteContentCommand is null, that the pin command flips IsPinned, and that a command assigned to TogglePiningWindowCommand is the one read back. Those cover the places where a careless rewrite could go wrong: a fresh object per read, a missing assignment and a lost setter.

@@ -34,36 +34,16 @@
         private readonly IDesignApplicationManager _designApplicationManager;
         private readonly IDesignApplicationMonitor _designApplicationMonitor;
         private readonly IDesignApplicationWindowFocusTracker _designApplicationWindowFocusTracker;
+        private readonly IAddContentViewModel _addContentViewModel;
+        private readonly IHomeViewModel _homeViewModel;
+        private readonly SavedSearchesViewModel _savedSearchesViewModel;
+        private readonly ISearchContentViewModel _searchContentViewModel;
 
         private string _appVersion;
         private bool _isPinned;
         private bool _isFree;
         private bool _isSavedSearchMenuOpen;
         private bool _isUserMenuVisible;
-
-        #endregion
-
-        #region Commands
-
-        private readonly ICommand _aboutCommand;
-        private readonly ICommand _requestCommand;
-        private readonly IAddContentViewModel _addContentViewModel;
-        private readonly ICommand _executeSavedSearchCommand;
-        private readonly ICommand _focusOnSearchQueryCommand;
-        private readonly ICommand _goToHomeCommand;
-        private readonly IHomeViewModel _homeViewModel;
-        private readonly SavedSearchesViewModel _savedSearchesViewModel;
-        private readonly ICollectionView _savedSearchItems;
-        private readonly ICommand _saveSearchCommand;
-        private readonly ISearchContentViewModel _searchContentViewModel;
-        // Favourite content is read by another product's UserClient.GetUserFavoriteDetailsAsync, which this
-        // program's clients do not have: the command is not created (left out).
-        private readonly ICommand _searchFavoriteContentCommand;
-        private readonly ICommand _showOrganizationSettingsCommand;
-        private readonly ICommand _sendFeedbackCommand;
-        private readonly ICommand _showUserSettingsCommand;
-        private readonly ICommand _signOutCommand;
-        private ICommand _togglePiningWindowCommand;
 
         #endregion
 
@@ -87,36 +67,36 @@
             _designApplicationWindowFocusTracker = designApplicationWindowFocusTracker;
             _homeViewModel = homeViewModel;
             _savedSearchesViewModel = savedSearchesViewModel;
-            _savedSearchItems = savedSearchesViewModel?.SavedSearchItems;
+            SavedSearchItems = savedSearchesViewModel?.SavedSearchItems;
             if (savedSearchesViewModel != null)
                 savedSearchesViewModel.ExecuteSavedSearch += SavedSearchesViewModel_ExecuteSavedSearch;
 
-            _aboutCommand = new RelayCommand(About);
-            _requestCommand = new RelayCommand(RequestMethod);
-            _executeSavedSearchCommand = new RelayCommand<SavedSearch>(ExecuteSavedSearch);
-            _focusOnSearchQueryCommand = new RelayCommand(() => App?.EventHub?.RaiseFocusOnSearchBar());
-            _goToHomeCommand = new RelayCommand(GoToHome);
-            _saveSearchCommand = new RelayCommand(SaveSearch, CanSaveSearch);
-            _showOrganizationSettingsCommand = new RelayCommand(ShowOrganizationSettings);
-            _sendFeedbackCommand = new RelayCommand(SendFeedback);
-            _showUserSettingsCommand = new RelayCommand(ShowUserSettings);
-            _signOutCommand = new RelayCommand(SignOut);
-            _togglePiningWindowCommand = new RelayCommand(() => IsPinned = !IsPinned);
+            AboutCommand = new RelayCommand(About);
+            RequestCommand = new RelayCommand(RequestMethod);
+            ExecuteSavedSearchCommand = new RelayCommand<SavedSearch>(ExecuteSavedSearch);
+            FocusOnSearchQueryCommand = new RelayCommand(() => App?.EventHub?.RaiseFocusOnSearchBar());
+            GoToHomeCommand = new RelayCommand(GoToHome);
+            SaveSearchCommand = new RelayCommand(SaveSearch, CanSaveSearch);
+            ShowOrganizationSettingsCommand = new RelayCommand(ShowOrganizationSettings);
+            SendFeedbackCommand = new RelayCommand(SendFeedback);
+            ShowUserSettingsCommand = new RelayCommand(ShowUserSettings);
+            SignOutCommand = new RelayCommand(SignOut);
+            TogglePiningWindowCommand = new RelayCommand(() => IsPinned = !IsPinned);
         }
 
         #region Properties
 
-        public ICommand AboutCommand => _aboutCommand;
-
-        public ICommand RequestCommand => _requestCommand;
+        public ICommand AboutCommand { get; }
+
+        public ICommand RequestCommand { get; }
 
         public IAddContentViewModel AddContentViewModel => _addContentViewModel;
 
-        public ICommand ExecuteSavedSearchCommand => _executeSavedSearchCommand;
-
-        public ICommand FocusOnSearchQueryCommand => _focusOnSearchQueryCommand;
-
-        public ICommand GoToHomeCommand => _goToHomeCommand;
+        public ICommand ExecuteSavedSearchCommand { get; }
+
+        public ICommand FocusOnSearchQueryCommand { get; }
+
+        public ICommand GoToHomeCommand { get; }
 
         public IHomeViewModel HomeViewModel => _homeViewModel;
 
@@ -158,27 +138,25 @@
 
         public SavedSearchesViewModel SavedSearchesViewModel => _savedSearchesViewModel;
 
-        public ICollectionView SavedSearchItems => _savedSearchItems;
-
-        public ICommand SaveSearchCommand => _saveSearchCommand;
+        public ICollectionView SavedSearchItems { get; }
+
+        public ICommand SaveSearchCommand { get; }
 
         public ISearchContentViewModel SearchContentViewModel => _searchContentViewModel;
 
-        public ICommand SearchFavoriteContentCommand => _searchFavoriteContentCommand;
-
-        public ICommand SendFeedbackCommand => _sendFeedbackCommand;
-
-        public ICommand ShowOrganizationSettingsCommand => _showOrganizationSettingsCommand;
-
-        public ICommand ShowUserSettingsCommand => _showUserSettingsCommand;
-
-        public ICommand SignOutCommand => _signOutCommand;
-
-        public ICommand TogglePiningWindowCommand
-        {
-            get { return _togglePiningWindowCommand; }
-            set { _togglePiningWindowCommand = value; }
-        }
+        // Favourite content is read by another product's UserClient.GetUserFavoriteDetailsAsync, which this
+        // program's clients do not have: the command is not created (left out).
+        public ICommand SearchFavoriteContentCommand { get; }
+
+        public ICommand SendFeedbackCommand { get; }
+
+        public ICommand ShowOrganizationSettingsCommand { get; }
+
+        public ICommand ShowUserSettingsCommand { get; }
+
+        public ICommand SignOutCommand { get; }
+
+        public ICommand TogglePiningWindowCommand { get; set; }
         #endregion
 
         /// <summary>
